The selection dialog shows its rows only in the order the table supplies them, so finding one preset in a long list means reading every line. Callers should be able to allow sorting, switched off unless they ask for it. When allowed, clicking a column header sorts by that column and clicking it again reverses the order. The header should show the sorted column and direction, and be wide enough for it. Numbers must sort by value, ahead of text. The chosen row stays chosen and in view. Loading new data returns to table order.

SetDataSource clears the columns and items, adds one column per table column and then one item per row, in the order of table.Rows. Nothing reorders them afterwards. The constructor reacts to a changed selection and to a double click, but a click on a column header has no effect, although the headers look like something one can press. With a handful of rows that is fine. With a long preset table the user has to scroll and read, because the order the caller happened to supply is the only one there is.

The data is already split into columns and the list is already in details view, so sorting by header is the natural help here. A search box would need room in a fixed layout and a second copy of the rows to filter from. Asking each caller to sort its table first would repeat work in every place that opens the dialog, and would still give the user a single order chosen in advance.

I make it an option that starts as off. The event hands over the list's own selected items, and a handler may use an item's Index to find the matching table row. That works only while list order and table order agree. Whether any handler does so still has to be checked, so switching sorting on for everyone would be a silent risk. A setter in the style of SetGridLines lets each caller opt in once its handler is known to read the item's texts, and the comment on SetSortByColumnClick says plainly that Index stops matching the table row after a sort.

The state is small: whether sorting is allowed, which column is sorted, with -1 meaning table order, and whether the direction is descending. The first click on a column gives ascending order. A click on the same column again flips the direction, and a click on another column starts ascending there. One expression covers all of that: descending is true only if the column is the same as before and the previous direction was ascending.

The comparison needs more care than the click. Cells reach the list as strings through Convert.ToString, so a plain text comparison would put the values 2, 9 and 10 in the order 10, 2, 9. That is wrong for any numeric column, and such columns are probably common in preset tables. So I try to read both cells as decimals and compare by value when both succeed, which gives 2, 9, 10 ascending and 10, 9, 2 descending.

Mixed columns set a trap. If numbers compare by value but a number against a text compares as text, then 2 comes before 10, 10 before 1a, and 1a before 2. That is a circle, and a sort given such rules can return any order. Putting every number ahead of every text removes it: the same three cells always come out as 2, 10, 1a ascending. An empty cell, which is what DBNull turns into, does not parse as a number, so ascending order places it after the numbers and before other text. Descending is the exact reverse.

Parsing uses the current culture because Convert.ToString formats a double from the table with that same culture. I pass NumberStyles.Float and not the default style, since the default also accepts group separators. Under a culture that groups with a dot, a version text like 1.2.3 could otherwise be read as 123 and land among the real numbers. Text comparison follows the current culture too and ignores case, which suits names read by people. This needs System.Globalization, and the comparer interface needs System.Collections.

Users also need to see what is sorted. I append an up or down triangle to the header text and restore the previous header when the sort moves on. For that the plain column name has to survive somewhere, so the columns are now added with the name as key as well as text, and the header is rebuilt from its Name each time. Without that, repeated clicks would pile up triangles. The clicked header also gets width -2 again, the value the loading code already uses, so the marker is not cut off. This overrides a width the user dragged for that column, which I accept because the others keep theirs.

Assigning a fresh comparer to ListViewItemSorter makes the list sort at once, and selection travels with the item, so the chosen row stays chosen. It may move out of the visible part, though, and the user could then press OK on a row that is off screen. Scrolling the selected item into view after the sort prevents that, and with nothing selected the step is skipped.

SetDataSource has to forget the old sort. A new table can have fewer columns, and a comparer left over from column 3 would ask for a subitem that does not exist. Even with equal columns, rows would be sorted while they are being added. So the comparer is dropped and the state reset before anything is cleared, and the new columns arrive without a marker. The comment about rows and items matching by position also needs rewording, since a user can now change that later.

With sorting left off, the click handler returns without doing anything, so table order and header texts stay what they are today. Callers that set button texts, data and grid lines need no change. Switching the option off after a sort only stops further clicks and does not put the rows back. I leave it so because the option is meant to be set before the dialog appears, and loading data again gives a clean start.

Tests should pin down the order of 10, 9 and 2 for one click and for two, the mixed case of 2, 10 and 1a, and an empty cell among numbers. They should also check that a selected row is still the selected one after a sort, that a click changes nothing while the option is off, and that loading a narrower table after sorting its last column neither throws nor keeps a marker. Rows with equal cells have no promised order among themselves, so no test should depend on one.

@@ -4,10 +4,13 @@
  * selection. OK, or a double click on a selected item, sets DialogResult to OK and raises
  * onEndOfSelection with the list's selected items. Cancel or Esc ends the dialog as Cancel without
  * raising the event. Callers set the caption, button texts and data before showing it.
+ * SetSortByColumnClick lets the user sort the rows by clicking a column header.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CALDEREN.Themes;
 
@@ -34,6 +37,15 @@
         /// False by default, so OK starts enabled and can be pressed with nothing selected.
         /// </summary>
         private bool bSelectButtonDisableBeforNotSelected = false;
+        /// <summary>
+        /// False by default, so a click on a column header leaves the rows as they are.
+        /// </summary>
+        private bool bSortByColumnClick = false;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stand in table order.
+        /// </summary>
+        private int iSortColumn = -1;
+        private bool bSortDescending = false;
 
         public DialogWithListToSelect()
         {
@@ -54,6 +66,7 @@
             listView.SetBounds(10, 10, 620, 290);
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            listView.ColumnClick += (s, e) => { if (bSortByColumnClick) SortByColumn(e.Column); };
             // A double click on empty space leaves nothing selected and is ignored.
             listView.DoubleClick += (s, e) => { if (listView.SelectedItems.Count > 0) EndOfSelection(); };
 
@@ -89,13 +102,19 @@
         /// </summary>
         public void SetDataSource(DataTable table)
         {
+            // New data starts in table order, whatever the user sorted by before.
+            listView.ListViewItemSorter = null;
+            iSortColumn = -1;
+            bSortDescending = false;
             listView.Columns.Clear();
             listView.Items.Clear();
+            // The key keeps the plain name while SortByColumn marks the header text.
             foreach (DataColumn column in table.Columns)
-                listView.Columns.Add(column.ColumnName, -2);
+                listView.Columns.Add(column.ColumnName, column.ColumnName, -2);
             foreach (DataRow row in table.Rows)
             {
-                // Rows map to items by position: column 0 gives the item text and the others give
+                // Items are added in table order; only a sort by the user moves them later.
+                // Column 0 gives the item text and the others give
                 // subitems in column order. Convert.ToString turns DBNull into an empty string. A
                 // table without columns makes row[0] throw.
                 ListViewItem item = new ListViewItem(Convert.ToString(row[0]));
@@ -112,6 +131,15 @@
             listView.GridLines = gridLines;
         }
 
+        /// <summary>
+        /// Lets a click on a column header sort the rows. After a sort, the Index of a selected
+        /// item no longer tells its row in the table.
+        /// </summary>
+        public void SetSortByColumnClick(bool sortByColumnClick)
+        {
+            bSortByColumnClick = sortByColumnClick;
+        }
+
         public void SetSelectButtonDisableBeforNotSelected(bool disable)
         {
             bSelectButtonDisableBeforNotSelected = disable;
@@ -123,6 +151,56 @@
             // With the flag false, OK is always enabled. With it true, OK is enabled only while a
             // row is selected.
             btnOk.Enabled = !bSelectButtonDisableBeforNotSelected || listView.SelectedItems.Count > 0;
+        }
+
+        private void SortByColumn(int column)
+        {
+            // A second click on the same column turns the order round.
+            bSortDescending = column == iSortColumn && !bSortDescending;
+            if (iSortColumn >= 0)
+                listView.Columns[iSortColumn].Text = listView.Columns[iSortColumn].Name;
+            iSortColumn = column;
+
+            ColumnHeader header = listView.Columns[column];
+            header.Text = header.Name + (bSortDescending ? " \u25BC" : " \u25B2");
+            header.Width = -2;
+            // Setting a new sorter sorts the items at once.
+            listView.ListViewItemSorter = new ColumnComparer(column, bSortDescending);
+            if (listView.SelectedItems.Count > 0)
+                listView.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares items by one column: numbers by value and ahead of any text, text by culture.
+        /// </summary>
+        private class ColumnComparer : IComparer
+        {
+            private readonly int iColumn;
+            private readonly bool bDescending;
+
+            public ColumnComparer(int column, bool descending)
+            {
+                iColumn = column;
+                bDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareCells(((ListViewItem)x).SubItems[iColumn].Text, ((ListViewItem)y).SubItems[iColumn].Text);
+                return bDescending ? -result : result;
+            }
+
+            private static int CompareCells(string a, string b)
+            {
+                decimal numberA, numberB;
+                bool isNumberA = decimal.TryParse(a, NumberStyles.Float, CultureInfo.CurrentCulture, out numberA);
+                bool isNumberB = decimal.TryParse(b, NumberStyles.Float, CultureInfo.CurrentCulture, out numberB);
+                if (isNumberA && isNumberB)
+                    return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB)
+                    return isNumberA ? -1 : 1;
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void EndOfSelection()
